A process template step can resolve to a version its mask never asked for. A step pinned to 1.2.3 picks up 1.2.30 if that was published later, and a mask of 1.2 can land on 1.20.0. A mask with a number after a wildcard, such as 1.x.3, quietly resolves to the 1.3 line. A mask should only select versions whose parts really agree with it. Masks with a fixed part after a wildcard should be refused as an invalid format. Masks like 1.2.x, x.x.x and prerelease must keep working, because a wrong match puts the wrong steps into a deployment.

The version lookup reduces a step's mask to a piece of text and asks the store for release versions whose Version starts with that text, taking the newest by PublishedDate. Whether this is right depends on where the text ends. When wildcards were dropped, the text ends in a dot, so "1.2." cannot run into "1.20.0". When the mask has no wildcard, the text comes back without a dot, and nothing stops the match in the middle of a number.

The clearest failure is a full pin. Take a template with 1.2.3 published first and 1.2.30 published later, and a step whose mask is "1.2.3". The transform returns "1.2.3", both versions start with it, and the newest-first ordering puts 1.2.30 on top. The step gets 1.2.30. A pin is the strongest statement a process author can make about a version, so this is the worst mask to get wrong, and nothing signals that it happened.

The short masks have the same defect. "1.2" comes back as "1.2" and also matches "1.20.0" and "1.21.4"; "1" matches "10.0.0". Written as "1.2.x" or "1.x.x", the same intent works properly, so two spellings a reader would take as equal can give different templates.

There is a second cause inside the transform. It removes wildcard parts wherever they stand and joins what is left. For "1.x.3" the remaining parts are "1" and "3", the joined text is "1.3", and because a wildcard was dropped a dot is added, giving "1.3.". The query then looks in the 1.3 line, which is not what the mask says under any reading. "x.2.x" similarly becomes "2." and looks in major version 2.

For the first cause I want the rule to be that a match ends where a version part ends. For text that already ends in a dot, or is empty, the present prefix test satisfies that and I keep it as it is. For any other text, a version qualifies if it equals the text, or continues it with a dot, or continues it with a plus sign. Everything else that merely starts with the same characters is a different number and drops out.

I considered plain equality for masks without wildcards, which is shorter. It would break "1.2", which today finds 1.2.0 and should go on doing so. It would also lose a release version carrying build metadata, such as "1.2.3+45", which the present prefix test accepts for the mask "1.2.3". I don't know that such versions are ever published here, and probably they are rare, but there is no reason to stop matching them when one more condition keeps them.

Another option is to have TransformVersionMaskForQuery append a dot to short masks. I prefer to leave its results for well-formed masks alone, because it is public and static, and other code or tests may depend on "1.2.3" and "1.2" coming back unchanged. The method keeps describing the fixed leading parts, and the decision about how those parts compare with a stored version moves to one private method, GetVersionFilter, which returns the expression for the query.

Putting the prerelease case into the same method leaves the lookup with a single query shape: order, filter, take the first. The prerelease filter still accepts any version with IsPreRelease set, whatever its number, and every other filter still requires IsPreRelease to be false. Since the "prerelease" marker is then produced in one method and recognised in another, I give it a constant so the two cannot drift apart. The case-insensitive comparison on the incoming mask stays.

For the second cause I see two honest choices: support a fixed part after a wildcard, or refuse it. Supporting it would mean matching the front and the back of a version separately, for a mask whose meaning is dubious: the third patch of whichever minor happens to be newest. Refusing fits the method better, since it already throws ArgumentException with "Invalid format for version mask" for a mask it cannot accept. I reuse that exception and that text. Silently falling back to "1." would only replace one wrong guess with another.

With the new lines, the transform takes parts from the left until it meets a wildcard, then checks that only wildcards follow. "1.2.x" still gives "1.2.", "1.x.x" gives "1.", "x.x.x" gives the empty text, and "1.2.3" gives "1.2.3". "1.x.3" stops after "1", finds "3" after the wildcard, and throws. The wildcard test ignores case, as it does now, so "1.X.X" behaves like "1.x.x".

Replaying the pin example through the filter: "1.2.3" is neither empty nor dot-terminated, so 1.2.3 passes by equality, while 1.2.30 equals nothing and starts with neither "1.2.3." nor "1.2.3+". The step gets 1.2.3 even though 1.2.30 is newer. For the mask "1.2", version 1.2.7 passes through the "1.2." prefix and 1.20.0 fails. If only 1.2.30 exists and the step is pinned to 1.2.3, no version is found and the existing DomainException about the step is thrown, which is the correct answer to a pin that cannot be met.

Trailing dots deserve a look. A mask typed as "1.2." has an empty last part, contains no wildcard, and is returned as "1.2.", so it stays a prefix exactly as now. "1.x." is different: today it turns into "1..", which no sensible version starts with, and under the new check the empty part after the wildcard makes it an invalid format. It fails either way, only with a more accurate reason. The check for a missing mask happens before any of this and is not affected.

The new condition is an expression handed to the document store, so it has to be translatable. It uses equality, StartsWith and a boolean flag, all of which the lookup already relies on, plus an or between them. I compute the two longer prefixes before building the expression, so the store receives plain captured strings and no concatenation. The or is the one construct these lines have not used before, and it should be checked against the real store as well as an in-memory one.

Tests should pin a step at 1.2.3 with a later 1.2.30 and expect 1.2.3, use "1.2" with both 1.2.7 and a later 1.20.0 and expect 1.2.7, and confirm that a lone 1.2.30 does not satisfy the pin. "1.x.3", "x.2.x" and "x.x.3" should each throw ArgumentException. Alongside those, cases for "1.2.x", "x.x.x", "prerelease" in mixed casing and a "1.2.3+45" release guard the behaviour that has to survive. The comments that describe a bare text prefix and two query branches also need to match the new rule, since they would otherwise mislead the next reader.

@@ -4,8 +4,10 @@
  * published version that matches the step's version mask, then loads the template document keyed
  * by that version. LoadProcessTemplateStepReferences does this for each template step of a
  * process, and whether the process is a runbook only changes the wording of the not-shared error.
- * TransformVersionMaskForQuery turns a mask into either the "prerelease" marker or a text prefix
- * for StartsWith. Every read from the three stores goes through AsUserWithAllPermissions.
+ * TransformVersionMaskForQuery turns a mask into either the "prerelease" marker or the fixed
+ * leading parts of a version, and GetVersionFilter turns that into the condition on the stored
+ * versions, where a match never ends in the middle of a number. Every read from the three stores
+ * goes through AsUserWithAllPermissions.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Extensions;
@@ -35,6 +37,11 @@
     /// {0} is filled with the step's name, not its slug.
     /// </summary>
     private const string ProcessTemplateNotFound = "Could not find process template for step {0}";
+    /// <summary>
+    /// The mask that asks for prereleases. It is accepted in any casing, and
+    /// TransformVersionMaskForQuery always returns it in exactly this form.
+    /// </summary>
+    private const string PreReleaseMask = "prerelease";
 
     public ProcessTemplateLoader(
         IReadOnlyDocumentStore<ProcessTemplate, ProcessTemplateIdentifier> processTemplateDocumentStore,
@@ -89,7 +96,7 @@
         }
 
         // The query is not run yet; ordering newest PublishedDate first makes FirstOrDefaultAsync
-        // in either branch pick the latest matching version.
+        // below pick the latest version that the mask covers.
         var processTemplateVersions =
             processTemplateVersionsDocumentStore
                 .AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
@@ -97,24 +104,12 @@
                 .OrderByDescending(v => v.PublishedDate)
                 .Where(v => v.ProcessTemplateSlug == step.GetProcessTemplateSlug());
 
-        ProcessTemplateVersion? processTemplateVersion;
         var processTemplateVersionMask = step.GetProcessTemplateVersionMask();
         var queryableVersionMask = TransformVersionMaskForQuery(processTemplateVersionMask);
 
-        // The "prerelease" mask takes the newest prerelease whatever its version number.
-        if (queryableVersionMask == "prerelease")
-        {
-            processTemplateVersion = await processTemplateVersions.Where(v => v.IsPreRelease).FirstOrDefaultAsync(cancellationToken);
-        }
-        else
-        {
-            // The mask is a plain text prefix ending at a dot when wildcards were dropped, so "1.2."
-            // does not match "1.20.0"; prereleases are excluded.
-            Expression<Func<ProcessTemplateVersion, bool>> versionMatching = v => v.IsPreRelease == false && v.Version.StartsWith(queryableVersionMask);
-
-            processTemplateVersion = await processTemplateVersions
-                .Where(versionMatching).FirstOrDefaultAsync(cancellationToken);
-        }
+        var processTemplateVersion = await processTemplateVersions
+            .Where(GetVersionFilter(queryableVersionMask))
+            .FirstOrDefaultAsync(cancellationToken);
 
         // No version matched the mask, even though the template is shared to the space.
         if (processTemplateVersion == null)
@@ -132,6 +127,47 @@
         return string.Format(isRunbook ? RunbookNoLongerSharedError : DeploymentNoLongerSharedError, processTemplateSlug);
     }
 
+    /// <summary>
+    /// Builds the condition a version must meet for a mask that has already been through
+    /// TransformVersionMaskForQuery. Prereleases match only the "prerelease" mask.
+    /// </summary>
+    private static Expression<Func<ProcessTemplateVersion, bool>> GetVersionFilter(string queryableVersionMask)
+    {
+        // The "prerelease" mask takes any prerelease whatever its version number.
+        if (queryableVersionMask == PreReleaseMask)
+        {
+            return v => v.IsPreRelease;
+        }
+
+        // An empty mask matches every release version. A mask ending at a dot is safe as a plain
+        // text prefix, so "1.2." does not match "1.20.0".
+        if (queryableVersionMask.Length == 0 || queryableVersionMask.EndsWith('.'))
+        {
+            return v => v.IsPreRelease == false && v.Version.StartsWith(queryableVersionMask);
+        }
+
+        // Without a closing dot the mask could stop in the middle of a number, so the version must
+        // either be the mask itself or go on with a further part or build metadata: "1.2.3" matches
+        // "1.2.3" and "1.2.3+45" but not "1.2.30", and "1.2" matches "1.2.0" but not "1.20.0".
+        var furtherPartPrefix = queryableVersionMask + ".";
+        var buildMetadataPrefix = queryableVersionMask + "+";
+
+        return v => v.IsPreRelease == false
+                    && (v.Version == queryableVersionMask
+                        || v.Version.StartsWith(furtherPartPrefix)
+                        || v.Version.StartsWith(buildMetadataPrefix));
+    }
+
+    private static bool IsWildcard(string versionMaskPart)
+    {
+        return versionMaskPart.Equals("x", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the "prerelease" marker or the fixed leading parts of the mask. Throws
+    /// ArgumentException when the mask is missing or malformed, which includes a fixed part that
+    /// follows a wildcard.
+    /// </summary>
     public static string TransformVersionMaskForQuery(string versionMask)
     {
         if (string.IsNullOrEmpty(versionMask))
@@ -139,9 +175,9 @@
             throw new ArgumentException("No version mask provided");
         }
 
-        if (versionMask.Equals("prerelease", StringComparison.CurrentCultureIgnoreCase))
-        {
-            return "prerelease";
+        if (versionMask.Equals(PreReleaseMask, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return PreReleaseMask;
         }
 
         var splitVersionMask = versionMask.Split('.');
@@ -150,9 +186,17 @@
             throw new ArgumentException("Invalid format for version mask");
         }
 
-        // Wildcard parts are dropped: "1.x.x" becomes "1.", "1.2.x" becomes "1.2.", and "x.x.x"
-        // becomes empty, which matches every release version.
-        var fixedParts = splitVersionMask.Where(part => part.ToLower() != "x").ToArray();
+        // Trailing wildcard parts are dropped: "1.x.x" becomes "1.", "1.2.x" becomes "1.2.", and
+        // "x.x.x" becomes empty, which matches every release version.
+        var fixedParts = splitVersionMask.TakeWhile(part => !IsWildcard(part)).ToArray();
+
+        // Dropping a wildcard from the middle would move the later parts forward and turn "1.x.3"
+        // into "1.3.", so only wildcards may follow the first wildcard.
+        if (splitVersionMask.Skip(fixedParts.Length).Any(part => !IsWildcard(part)))
+        {
+            throw new ArgumentException("Invalid format for version mask");
+        }
+
         var joinedMask = string.Join('.', fixedParts);
         // The trailing dot is added only when some, but not all, parts were wildcards; "1.2.3" has
         // no wildcard and comes back unchanged, without a dot.
